The column option under the lookup box cannot say which column it should start on. In a list, a key that matches nothing leaves no option marked, so the browser shows the first one while the server-side Text stays empty. In HIDDEN status the first added key is always posted. A page cannot choose a different starting column without reordering its items. Code that reads the option before the first post gets an empty string instead of the column actually in use. Pages need a way to name a default column and to ask which key and caption the rendered option stands for.

WebOption holds its items as an ordered list of key and caption pairs and renders them in one of two ways. When STATUS_CODE, trimmed and upper-cased, equals "HIDDEN", it writes a single hidden input. Its value is the first added key, or Text when nothing was added. Otherwise it writes a select list and marks every option whose key equals Text exactly. When no key matches, nothing is marked and the browser falls back to the first option. Window fills Text back from the post under the option's Name, and at least one page reads the option's Text to decide which field its quick lookup works on.

That leaves two gaps, and both come from the order of items being the only way to choose a starting column. First, a page that wants to open on, say, its third column has no choice but to add that item first. That also reorders the visible list. In HIDDEN status it is worse: the first key "wins over Text", so the posted column is fixed to whatever happened to be added first. Second, before anything has been posted, Text is "". The list shows the first option, but anyone reading Text on the server sees an empty string. The value the page works with and the value the user sees disagree until the first round trip.

I want one optional setting, a default key, and one way to read back the key the rendered control will actually post. It should come with its caption, since a page showing "searching in: …" wants the label and not the raw key. With the setting left empty, every output must stay as it is today.

Take a page that adds "ZNTABLEM.ACCESS_CODE3", "ZNTABLEM.UPDATE_CODE3" and "ZNTABLEM.UPDATE_CODE6" in that order and uses HIDDEN status. Today the hidden input always holds "ZNTABLEM.ACCESS_CODE3". With DefaultKey set to "ZNTABLEM.UPDATE_CODE6" it will hold "ZNTABLEM.UPDATE_CODE6". SelectedKey will return the same value, and SelectedCaption will return the caption added with it. If DefaultKey is empty or names a key that was never added, the hidden value stays "ZNTABLEM.ACCESS_CODE3" as before.

In list status with the same three items and Text "", today no option carries selected="selected" and the browser shows the first. With DefaultKey "ZNTABLEM.UPDATE_CODE3", that option is marked, so the browser opens on it. When Text is posted back as "ZNTABLEM.UPDATE_CODE6", Text still wins: that option is marked and the default is ignored. If Text is "" and there is no default, nothing is marked, exactly as now. SelectedKey then reports "ZNTABLEM.ACCESS_CODE3", because that is what the browser will post.

The code suggests a simpler route: copy DefaultKey into Text when Text is empty. I reject it. Text is the posted value, and silently rewriting it would change what current readers get. It would also not help a Text that is non-empty but unknown, say a key from an older page. Another idea is to move the default item to the front of the list. That would alter the visible order the class promises to keep, and its summary says items keep the order they were added in. Resolving the key at render time, and exposing the result through read-only properties, leaves the stored values alone.

The resolution rules need to live in one place, because Render and SelectedKey must never disagree. I will add small private helpers. IsHidden() takes over the trimmed, upper-case comparison, together with the comment about " hidden" counting. HiddenKey() returns DefaultKey when it is a real added key, else the first key, else Text. ListSelectedKey() returns Text if some item has that key, else DefaultKey if some item has that key, else null, and null means "let the browser fall back". IndexOfKey() finds the first item with a key and lets SelectedCaption pick the caption of the first such item.

One edge case needs care: an item whose key is the empty string. DefaultKey defaults to "", so a bare "is DefaultKey among the keys" test would match that item. A page that added such an item would then suddenly post "" in HIDDEN status instead of its first key. To keep today's output, the default only counts when it is non-empty and actually added, and a private check covers both conditions. Text is treated exactly as now. An item keyed "" is still marked when Text is "", because the list marks on a plain equality with Text, as it does today.

Duplicate keys are kept, and I leave that alone. When Text matches a duplicated key, every copy is marked, as today. When the default is a duplicated key, every copy of it is marked the same way, so the browser behaves as it already does for a duplicated Text. SelectedCaption reports the caption of the first copy. That is the only choice that does not depend on the browser, and its summary will say so.

SelectedKey mirrors the rendering branch by branch. In HIDDEN status it returns HiddenKey(), since that value goes back in the post and Window will put it into Text next time. In list status it returns ListSelectedKey() when that is not null, and otherwise the first added key. With no items at all it returns Text, as the hidden branch already does. After one round trip Text and SelectedKey agree. Before the first post SelectedKey already gives the column the user sees.

No caller has to change. Name, STATUS_CODE, the two VIEW codes, Text and Add keep their meaning. The page that sets STATUS_CODE to "HIDDEN" and reads Text keeps getting the first key after a post, because it sets no default. WebLookup.Render still calls XWebOption.Render(writer), and the markup it writes is the same text when no default is given. No posted name, id or value format changes, so Window's reading of the post is untouched.

Some comments become false and have to be mended. STATUS_CODE's summary says the hidden input holds the first key, and the hidden branch says "The first added key wins over Text". The list comment says an option is selected only when its key equals Text. The class summary at the top of the file should also mention that the option can be given a default key.

A test should pin down a few things. With no default, both render outputs match the present markup byte for byte, including an item keyed "" and Text "". A default that names a missing key changes nothing. In HIDDEN status a valid default replaces the first key but never Text. In list status Text beats the default, and the default beats the browser fallback. SelectedKey equals the value that rendering would post in each of those cases, and SelectedCaption is "" when there are no items.

@@ -9,7 +9,8 @@
     /// Renders the lookup area: a text box named ZZLookup, an optional WebOption, and a button
     /// posting LOOKUP in VIEW status. The page script posts the same when Enter is pressed in the
     /// box. Window.OnInit refills Text and the option's Text from the post. WebOption writes its
-    /// added key/caption items as a select list, or as one hidden input in HIDDEN status.
+    /// added key/caption items as a select list, or as one hidden input in HIDDEN status. Its
+    /// DefaultKey names the item that stands in when the posted key matches none.
     /// </summary>
     public class WebLookup
     {
@@ -79,7 +80,10 @@
         }
         private string _Name = "";
 
-        /// <summary>"HIDDEN": a hidden input holding the first key instead of a list.</summary>
+        /// <summary>
+        /// "HIDDEN": a hidden input holding DefaultKey, when it is one of the added keys, or else
+        /// the first key, instead of a list.
+        /// </summary>
         public string STATUS_CODE
         {
             get { return _STATUS_CODE; }
@@ -101,6 +105,17 @@
         }
         private string _VIEW_STAGEU_CODE = "";
 
+        /// <summary>
+        /// The key that stands for the option when Text is none of the added keys. Empty, or a key
+        /// that was not added, keeps the first added key in that place.
+        /// </summary>
+        public string DefaultKey
+        {
+            get { return _DefaultKey; }
+            set { _DefaultKey = value ?? ""; }
+        }
+        private string _DefaultKey = "";
+
         /// <summary>The chosen key.</summary>
         public string Text
         {
@@ -115,23 +130,85 @@
             objItems.Add(new KeyValuePair<string, string>(key ?? "", caption ?? ""));
         }
 
+        /// <summary>
+        /// The key the rendered control posts back: in HIDDEN status the hidden value, otherwise
+        /// Text when it is an added key, else DefaultKey when it is an added key, else the first
+        /// added key. With no items it is Text.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                if (IsHidden()) return HiddenKey();
+                string strSelected = ListSelectedKey();
+                if (strSelected != null) return strSelected;
+                return objItems.Count > 0 ? objItems[0].Key : Text;
+            }
+        }
+
+        /// <summary>The caption of the first item whose key is SelectedKey, or "" when there is none.</summary>
+        public string SelectedCaption
+        {
+            get
+            {
+                int intIndex = IndexOfKey(SelectedKey);
+                return intIndex >= 0 ? objItems[intIndex].Value : "";
+            }
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < objItems.Count; i++)
+            {
+                if (objItems[i].Key == key) return i;
+            }
+            return -1;
+        }
+
+        private bool IsHidden()
+        {
+            // The status is compared trimmed and in upper case, so " hidden" also counts.
+            return STATUS_CODE.Trim().ToUpperInvariant() == "HIDDEN";
+        }
+
+        /// <summary>DefaultKey counts only when it is set and is one of the added keys.</summary>
+        private bool HasDefaultKey()
+        {
+            return DefaultKey.Length > 0 && IndexOfKey(DefaultKey) >= 0;
+        }
+
+        /// <summary>The hidden value: DefaultKey when it counts, else the first key, else Text.</summary>
+        private string HiddenKey()
+        {
+            if (HasDefaultKey()) return DefaultKey;
+            return objItems.Count > 0 ? objItems[0].Key : Text;
+        }
+
+        /// <summary>The key the list marks as selected, or null when the browser falls back to the first option.</summary>
+        private string ListSelectedKey()
+        {
+            if (IndexOfKey(Text) >= 0) return Text;
+            if (HasDefaultKey()) return DefaultKey;
+            return null;
+        }
+
         public void Render(HtmlTextWriter writer)
         {
             string strName = ZZHtml.E(Name);
-            // The status is compared trimmed and in upper case, so " hidden" also counts.
-            if (STATUS_CODE.Trim().ToUpperInvariant() == "HIDDEN")
-            {
-                // The first added key wins over Text. Text is used only when there are no items.
-                string strFirst = objItems.Count > 0 ? objItems[0].Key : Text;
-                writer.Write("<input type=\"hidden\" name=\"" + strName + "\" value=\"" + ZZHtml.E(strFirst) + "\"/>");
+            if (IsHidden())
+            {
+                // DefaultKey, when it is an added key, or else the first added key wins over Text.
+                // Text is used only when there are no items.
+                writer.Write("<input type=\"hidden\" name=\"" + strName + "\" value=\"" + ZZHtml.E(HiddenKey()) + "\"/>");
                 return;
             }
+            string strSelected = ListSelectedKey();
             writer.Write("<select name=\"" + strName + "\" id=\"" + strName + "\">");
             foreach (KeyValuePair<string, string> objItem in objItems)
             {
-                // The option is selected only when its key equals Text exactly. When none match,
-                // the browser shows the first option.
-                writer.Write("<option value=\"" + ZZHtml.E(objItem.Key) + "\"" + (objItem.Key == Text ? " selected=\"selected\"" : "")
+                // The option is selected when its key equals Text exactly, or, when no key equals
+                // Text, when it equals DefaultKey. When neither matches, the browser shows the first option.
+                writer.Write("<option value=\"" + ZZHtml.E(objItem.Key) + "\"" + (strSelected != null && objItem.Key == strSelected ? " selected=\"selected\"" : "")
                     + ">" + ZZHtml.E(objItem.Value) + "</option>");
             }
             writer.Write("</select>");
